Reading enum properties back from strings is unreliable. A nullable enum that is null is shown as an empty string, yet sending that empty string back fails. Names are refused when only their letter case differs. A number that matches no value of the enum is stored silently, and one too large for it fails with a different kind of error.

Empty text should mean null for nullable enums, names should match in any case unless that is ambiguous, and meaningless numbers should get the usual error listing the valid names. Exact names, name lists, valid flag combinations and the default value must keep working.

The converter shows every enum as a string and leaves the way back entirely to `Enum.Parse(type, value.ToString())`. That call is strict where a person typing a value would like some slack, and slack where the property needs protection. The surrounding catch takes only `ArgumentException`, so whatever else the parser throws bypasses the error that lists the valid names.

The clearest fault is the round trip of null. `ConvertToPublic` turns null into `string.Empty`, while the nullable branch of `ConvertToInternal` recognises only a real null. If a nullable property holds null, its public form is the empty string, and feeding that string back reaches `Enum.Parse`, which rejects it. The converter therefore refuses text it produced itself. I treat empty text as null in that branch, next to the existing null check, because that is where the nullable type is still known. Once `type` is replaced by the underlying type, the distinction is gone.

For a non-nullable enum I keep empty text as an error. Null already becomes `type.GetDefaultValue()` there, and it is tempting to let the empty string do the same, but that would quietly turn a cleared input into some member nobody chose. Text made only of spaces also stays an error for both kinds, since the converter never produces it.

For letter case, the obvious route is the `Enum.Parse` overload with an ignore-case argument. I don't want it, because an enum may legally have two members that differ only in case, and that overload would simply pick one of them. Instead I resolve each name first: an exact match always wins, a single match ignoring case is replaced by the proper name, and anything else is passed on unchanged so that the parser judges it. An ambiguous spelling then fails as it does today, and every exact name means what it meant before. The comparison is ordinal, so the result does not depend on the culture of the thread.

The text has to be split at commas for this, because `Enum.Parse` accepts lists such as "Read, Write". Trimming the pieces costs nothing, as the parser ignores white space around names anyway, and joining them again gives it an equivalent list. A trailing comma leaves an empty piece, which resolves to nothing and is still refused.

Numbers need a check after parsing. `Enum.IsDefined` is the usual answer, but it says no to a valid flag combination without a name of its own. The string form of the parsed value is a better guide: for a member or a fully covered flag combination it consists of member names, and otherwise it is a number. Looking for its first piece among the names covers both cases without bit arithmetic over signed and unsigned underlying types. I apply this only when the input was not made of names, because a list of names on an enum without the flags attribute parses today, and its combined value may print as a number. That input should go on working.

The default value needs an exception as well. Null on a non-nullable enum gives `type.GetDefaultValue()`, which is probably the zero value, and not every enum has a member for zero. Its public form is then probably "0", and on a flags enum zero simply means that nothing is set. Refusing it would create a new broken round trip, so a number equal to the default stays accepted. One consequence is deliberate: if a property already holds some other undefined number, its printed form can no longer be written back. That is the point of the check, but it is the part callers are most likely to notice.

Take an enum with Red = 1 and Green = 2. Today "green" ends in the error, while "7" comes back as an enum value of 7 that no member describes. With the new lines "green" gives Green and "7" gives the error, while "2" gives Green both before and after. For a flags enum with Read = 1 and Write = 2, "3" is accepted in both versions because it prints as "Read, Write", but "4" is accepted only today.

A number like "99999999999" on an enum based on int makes `Enum.Parse` throw `OverflowException`, which the present catch does not take. I convert it to an `ArgumentException` inside the parsing helper, with the original as inner exception, so the existing catch handles it like any other bad input. Widening the catch would also work, but keeping one exception type for bad text lets the error path stay untouched.

Tests should pin null to empty text and back to null for a nullable enum, and the error for empty text on a plain one. They should cover a differently cased name, an ambiguous one that fails and its exact spelling that succeeds, a mixed-case flag list, a numeric flag combination, an undefined number and an overflowing one. Zero on an enum without a zero member belongs there too, as does a name list on an enum without the flags attribute. The opening comment describes the old parsing rule, so it has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts enum and nullable-enum properties to and from strings: the public type is always
- * string, and incoming values are turned back into the enum with Enum.Parse, which raises an error
- * listing the valid names on failure.
+ * string. Incoming values are turned back into the enum by member name, in any letter case, or by
+ * the number of an existing value; anything else raises an error listing the valid names. For
+ * nullable enums an empty string stands for null.
  */
 using System;
 using System.Linq;
@@ -47,14 +48,65 @@
             return underlyingType;
         }
 
+        /// <summary>
+        /// Parses a member name, a comma-separated list of names or a number. Throws an
+        /// ArgumentException for everything that does not stand for a value of the enum.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            var names = Enum.GetNames(enumType);
+            var parts = text.Split(',').Select(part => ResolveName(names, part.Trim())).ToArray();
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, string.Join(", ", parts));
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(ex.Message, ex);
+            }
+
+            // Names always stand for members, only a number can miss them.
+            if (!parts.All(part => names.Contains(part)) && !IsExistingValue(enumType, names, parsed))
+            {
+                throw new ArgumentException("The number does not stand for a value of the enum.");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the member name that matches the text, preferring the exact spelling. Text that
+        /// matches no name, or several names that differ only in case, is returned unchanged.
+        /// </summary>
+        private static string ResolveName(string[] names, string text)
+        {
+            if (names.Contains(text))
+            {
+                return text;
+            }
+
+            var matches = names.Where(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return matches.Length == 1 ? matches[0] : text;
+        }
+
+        private static bool IsExistingValue(Type enumType, string[] names, object value)
+        {
+            // Members and complete flag combinations print as names, all other values as a number.
+            // The default is always allowed, because null is converted to it.
+            return names.Contains(value.ToString().Split(',')[0]) ||
+                   value.Equals(enumType.GetDefaultValue());
+        }
+
         public object ConvertToInternal(Type type, object value)
         {
             var underlyingType = GetNullableEnumType(type);
             if (underlyingType != null)
             {
                 // For a nullable enum, a null input stays null instead of becoming the enum's
-                // default.
-                if (value == null)
+                // default. The same goes for an empty string, the public form of null.
+                if (value == null || value.ToString().Length == 0)
                 {
                     return null;
                 }
@@ -63,7 +115,7 @@
             }
 
             // For a non-nullable enum, null becomes type.GetDefaultValue() rather than a parse
-            // error.
+            // error. An empty string remains a parse error here.
             if (value == null)
             {
                 return type.GetDefaultValue();
@@ -71,7 +123,7 @@
 
             try
             {
-                return Enum.Parse(type, value.ToString());
+                return ParseEnum(type, value.ToString());
             }
             catch (ArgumentException ex)
             {
@@ -81,7 +133,8 @@
 
         public object ConvertToPublic(object value)
         {
-            // Null maps to an empty string rather than null.
+            // Null maps to an empty string rather than null. ConvertToInternal turns it back into
+            // null for nullable enums.
             if (value == null)
             {
                 return string.Empty;
